When the player is batch selling or batch decomposing, the trump list is filtered only by element and rarity. It therefore still offers trumps that are locked, sit in a team or serve as helper, and those are refused with a message once they are checked. In either batch mode the list should contain only trumps that can really be removed, by the same rules that single removal follows, and without any message popping up while it is built. Outside the two modes the list must stay as it is. The refusal rules, their order and their messages must not change.

GetBatchModels walks Datas and keeps each trump whose element is in BatchElements and whose rarity is in BatchRarities. Its own comment says that lock and team state are not checked there. The two static flags for selling and decomposing are never consulted, so the result is the same whether a removal is under way or not. DeleteEnabled, on the other hand, knows exactly which trumps may not go: it refuses a locked one, then one in a team, then a helper. The two pieces of knowledge never meet, and that is the gap.

The warehouse page takes its models from GetBatchModels, sorts them with SortWith, and calls DeleteEnabled with the Sell value on a trump. So the player can be offered a trump that is then turned down with a message. The more trumps somebody has locked or put into teams, the more of the list is dead weight, and a batch operation is precisely where one wants to pick quickly without hitting refusals.

The obvious shortcut is to call DeleteEnabled inside the loop. That does not work, because every refusal goes through TextChangedView.AddChangedAndShow. Building the list would fire one message for each protected trump, for things the player never touched. The question "may this trump be removed" has to be separated from the act of telling the player why not.

I could copy the three conditions into GetBatchModels, but then the rules live in two places and drift apart as soon as somebody adds a fourth reason. Instead I put the checks in a private GetDeleteBlock that returns which reason applies, as a small private enum with None, Locked, InTeam and Helper. DeleteEnabled switches on that to choose the message, and the batch filter only asks whether the answer is None. A plain bool would serve the filter but not DeleteEnabled, which needs to know the reason to pick its text.

The order of the checks matters, since only the first applicable reason is shown. Take a trump that is both locked and in a team. Today DeleteEnabled(0) shows 10200011 and returns false, and DeleteEnabled(1) shows 10200012. With GetDeleteBlock testing is_lock first, then TeamModel.TrumpInTeam, then PlayerModel.I.IsHelperTrump, it answers Locked and the same two texts come out. The early returns also mean that the team and helper lookups are still skipped for a locked trump, as they are now.

For the list, suppose the player owns four trumps with element 2 and rarity 3, both selected: one free, one locked, one in a team and one set as helper. In sell mode the present code returns all four. With the new condition the last three get Locked, InTeam and Helper, so only the free one is returned. With both flags off, the new condition is false before GetDeleteBlock is even called, and all four come back as before.

I tie the filter to the flags rather than applying it always. The method takes no argument and its name does not promise removable trumps, so a caller that reads it outside a batch removal should keep getting every match. The trump list view already switches the modes on through SetBatchSellState and SetBatchDecomposeState, so the information is in place and no caller has to pass anything new. An optional parameter would do nothing until the page was altered as well. Both modes share one condition because DeleteEnabled uses its type only to choose a text, never to decide the outcome.

I read the flags once before the loop and place the new check after the element and rarity tests. The team and helper lookups probably search some collection, so it is sensible to run them only for trumps that already match the selection. The loop adds in Datas order as before, so the survivors keep their relative order. An empty result becomes more likely, for instance when every match is locked. It is already possible today when nothing matches the selection, so the page probably copes, but that is worth checking.

The list is a snapshot. If a trump is locked or joins a team after the list has been built, it stays in there until GetBatchModels runs again. That is why DeleteEnabled keeps its full set of checks and remains the final word on whether a trump may go. Some comments need to follow: the one in the loop saying that lock and team state are not checked becomes false, and the notes on the flags and at the top should mention that an active mode now narrows the result.

A test should pin the four-trump case in sell mode, in decompose mode and with neither on, expecting one, one and four entries, and should assert that building the list shows no message. A second group should cover DeleteEnabled for each reason with type 0 and type 1, namely 10200011 and 10200012 for a lock, 10200008 and 10200007 for a team, 10200010 and 10200009 for a helper. The combined locked and in-team case guards the order, and a free trump should return true silently.

@@ -5,7 +5,8 @@
  * star in SetStarLevel. SortWith orders a list by one key and breaks ties by walking fixed
  * comparer chains, ending at config_id. TrumpCounts must be rebuilt with UpdateTrumpCounts before
  * HaveSameTrump or GetCount are read. The batch lists and flags are static state shared by every
- * caller.
+ * caller. While a batch flag is on, GetBatchModels returns only trumps that DeleteEnabled would
+ * accept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class TrumpModel : UserModel<TrumpModel, TrumpConfig>
 {
     public enum TrumpUseType { Sell, Break }
+    /// <summary>
+    /// Why a trump may not be sold or decomposed. None means that it may.
+    /// </summary>
+    private enum DeleteBlock { None, Locked, InTeam, Helper }
     public int star;
     public int sub_skill_level;
     public int max_sub_skill_level;
@@ -50,6 +55,7 @@
 
     /// <summary>
     /// At most one of these is true after either setter runs; ResetBatchProperty clears both.
+    /// While one is true, GetBatchModels also leaves out trumps that may not be removed.
     /// </summary>
     private static bool _isBatchSell;
     private static bool _isBatchDecompose;
@@ -181,22 +187,32 @@
     /// </summary>
     public bool DeleteEnabled(int type)
     {
-        if (is_lock)
-        {
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(type == 0 ? 10200011 : 10200012));
-            return false;
-        }
-        if (TeamModel.TrumpInTeam(this))
-        {
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(type == 0 ? 10200008 : 10200007));
-            return false;
-        }
-        if (PlayerModel.I.IsHelperTrump(this))
-        {
-            TextChangedView.AddChangedAndShow(TextConfig.Tr(type == 0 ? 10200010 : 10200009));
-            return false;
-        }
-        return true;
+        switch (GetDeleteBlock())
+        {
+            case DeleteBlock.Locked:
+                TextChangedView.AddChangedAndShow(TextConfig.Tr(type == 0 ? 10200011 : 10200012));
+                return false;
+            case DeleteBlock.InTeam:
+                TextChangedView.AddChangedAndShow(TextConfig.Tr(type == 0 ? 10200008 : 10200007));
+                return false;
+            case DeleteBlock.Helper:
+                TextChangedView.AddChangedAndShow(TextConfig.Tr(type == 0 ? 10200010 : 10200009));
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The first reason that applies, in the order lock, team, helper. Shows no message, so it can
+    /// be asked for many trumps in a row.
+    /// </summary>
+    private DeleteBlock GetDeleteBlock()
+    {
+        if (is_lock) return DeleteBlock.Locked;
+        if (TeamModel.TrumpInTeam(this)) return DeleteBlock.InTeam;
+        if (PlayerModel.I.IsHelperTrump(this)) return DeleteBlock.Helper;
+        return DeleteBlock.None;
     }
 
     public void SetStarLevel()
@@ -430,13 +446,16 @@
     public static List<TrumpModel> GetBatchModels()
     {
         var result = new List<TrumpModel>();
+        bool isRemoving = _isBatchSell || _isBatchDecompose;
         foreach (var pair in Datas)
         {
             TrumpConfig config = pair.Value.Config;
-            // A trump must match both the element list and the rarity list; lock and team state
-            // are not checked here.
+            // A trump must match both the element list and the rarity list.
             if (!BatchElements.Contains(config.element)) continue;
             if (!BatchRarities.Contains(config.rarity)) continue;
+            // In a batch mode, locked, team and helper trumps are left out as well, because
+            // DeleteEnabled would refuse them.
+            if (isRemoving && pair.Value.GetDeleteBlock() != DeleteBlock.None) continue;
             result.Add(pair.Value);
         }
         return result;
